When a left click cannot place a bug generator, the level editor is often unhelpful. Clicking a hole, or a cell that already holds a generator, does nothing and says nothing, so it looks like a missed click. When an edge blocks the column, the error says only that one exists somewhere above, and the designer has to hunt for it.

Every refused left click should show an error with its reason. For a blocking edge, the existing message should also say how far above the clicked cell the nearest one is, including when it is on that cell itself. Placement rules stay the same.

The left click handler makes three checks before it opens the settings window: whether the cell is a hole, whether the column above has a top edge, and whether the cell already has a bug generator. Only the middle one talks to the user. The other two are bare returns, so a designer who clicks a hole or an occupied cell gets exactly the same response as if the click had never arrived.

The one message that does exist is also weaker than it could be. The scan starts at the clicked row and walks towards row 0, stopping at the first cell with a top edge. At that moment it knows precisely where the obstacle is, but it returns a plain bool and that knowledge is lost. The text therefore only says that the column has an edge somewhere above, and in a tall column with several kinds of objects that leaves the designer searching by eye.

So the need has one root: the code knows why it refuses and does not pass it on. I want each refusal to carry its reason through the channel already in use, MessagesManager.ShowError, with the same two-second duration. A different channel, such as greying out cells or highlighting the edge, would need drawing support that this handler shows no sign of having, and it would be out of proportion to the problem.

For the edge I keep the existing sentence word for word and append the place to it. People who know the message still recognise it, and the extra part answers the next question. The scan keeps its name and its bool result and gains an out parameter holding the distance in rows between the clicked cell and the one with the edge. An alternative is to return the distance itself with a marker such as -1 for a clear column, but then the call site has to know the marker, whereas the bool still reads naturally in the condition.

I report a distance and not a row number on purpose. Rows in the model count from 0, and whether the designer sees any numbering in the editor, and from which end, is something I would have to check. A distance from the cell that was just clicked means the same thing under any numbering, and it can be counted directly on the field.

The zero case deserves its own wording. Because the scan includes the clicked row, a top edge on the clicked cell itself also blocks placement, even though the current sentence speaks of the column above. Telling the designer that the edge is on a cell zero higher would be silly, so that case says that the edge is on the upper border of this very cell. For anything larger, the text names the upper border of the cell that is higher by the given number. I phrase it so that the number does not govern a Russian noun, which avoids choosing between plural forms.

Some values make this concrete. Take a click on row 4 of a column whose only top edge is on row 2. Today the scan tests rows 4, 3 and 2, returns true, and the user reads the general sentence. With the change the scan makes the same steps, sets the distance to 4 - 2 = 2, and the same sentence ends with the remark that the cell is higher by 2. If the click is on row 2 instead, the distance is 0 and the message points at the clicked cell's own border.

With two edges in the column, say on rows 1 and 3, a click on row 4 reports a distance of 1, because the scan goes upward from the click and stops at the nearest one. The designer who clears it and clicks again then hears about the one on row 1, at distance 3. Listing all of them at once would make a long message for a two-second display, and the nearest one is the natural place to start.

The order of the checks matters and I leave it alone: hole first, then edge, then existing generator. A cell that holds a generator and also has an edge above it keeps producing the edge error, as it does now. Only the cases that were silent gain a message, and no click that is refused today becomes accepted or the other way round. A valid click still reaches the same code that builds the confirmation callback.

There is one place where extra messages could become a nuisance, which is dragging. The handler returns early for Enter actions before any of the checks, so sweeping the pressed mouse across holes or existing generators stays quiet. If some other action also arrives in pairs for a single click, the message would be shown twice; that is probably not the case, since the settings window would then be requested twice as well, but it is worth trying by hand.

The texts and the duration become constants at the top of the class, because there are now several messages and they should share one duration. The suffix with the number goes through string.Format, for which System is already enough. The header comment has to mention the errors, since it currently describes the checks without saying what the user sees when they fail, and the summary above the scan has to explain the distance and what it holds for a clear column.

A test should pin down the message for each refusal: a hole, an occupied cell, an edge on the clicked cell, and an edge some rows higher with the expected number. A column with two edges should report the nearer one. It should also check that a clear cell shows no error and still opens the settings window, and that an Enter action over a hole stays silent. ShowError is called statically, so catching its text may take some arrangement; failing that, these cases are quick to go through in the editor.

@@ -1,7 +1,9 @@
 /*
  * Places bug generators through a settings window and removes them on right click. A left click on
- * a non-hole cell checks that the cell has no generator and no top edge above it in the column. It
- * then opens the bug generation settings window for those coordinates. Only a confirmed window
+ * a non-hole cell checks that the cell has no generator and no top edge above it in the column. A
+ * click that fails one of these checks, or lands on a hole, shows an error with the reason; for an
+ * edge the error also tells how far above the clicked cell the nearest one is. Any other left click
+ * opens the bug generation settings window for those coordinates. Only a confirmed window
  * runs the callback, which adds the generator, sets the flag and fires the field-changing signal.
  * That happens after Draw has returned, so the signal, not Draw's result, reports the change.
  */
@@ -26,6 +28,16 @@
 {
     public class BugGeneratorDrawer : BaseDrawer
 	{
+        private const float ErrorDuration = 2f;
+
+        private const string HoleError = "Нельзя поставить генератор жуков на дыру";
+        private const string GeneratorExistsError = "В этой клетке уже есть генератор жуков";
+        private const string BeamError = "В столбце сверху есть ребро, через которое механика не сможет пройти";
+
+        // Endings of BeamError that tell where the nearest edge is.
+        private const string BeamOnClickedCell = " (на верхней границе этой клетки)";
+        private const string BeamOnUpperCellFormat = " (на верхней границе клетки, которая выше на {0})";
+
         private readonly WindowsManager _windowsManager;
         private readonly CheckFieldChangingSignal _checkFieldChangingTrigger;
         private readonly IField _field;
@@ -59,18 +71,21 @@
 
             if (cell.IsHole())
             {
+                MessagesManager.ShowError(HoleError, ErrorDuration);
                 return;
             }
 
-            if (IsAboveColumnContainsBeam(cell.Coords))
+            int cellsAbove;
+            if (IsAboveColumnContainsBeam(cell.Coords, out cellsAbove))
             {
-                MessagesManager.ShowError("В столбце сверху есть ребро, через которое механика не сможет пройти", 2f);
+                MessagesManager.ShowError(GetBeamError(cellsAbove), ErrorDuration);
                 return;
             }
             
             Item bugGeneratorItem = cell.GetItem(ItemId.BugGenerator);
             if (bugGeneratorItem != null)
             {
+                MessagesManager.ShowError(GeneratorExistsError, ErrorDuration);
                 return;
             }
 
@@ -99,10 +114,27 @@
         }
 
         /// <summary>
+        /// Error text for a blocked column, with the place of the nearest edge. Zero cells above
+        /// means that the edge is on the clicked cell itself.
+        /// </summary>
+        private string GetBeamError(int cellsAbove)
+        {
+            if (cellsAbove == 0)
+            {
+                return BeamError + BeamOnClickedCell;
+            }
+
+            return BeamError + string.Format(BeamOnUpperCellFormat, cellsAbove);
+        }
+
+        /// <summary>
         /// Same upward scan as BugDrawer: from the cell's row up to row 0, true on any top edge.
+        /// cellsAbove is the distance in rows to the nearest cell with such an edge; it is 0 when
+        /// the edge is on the starting cell, and also when the result is false.
         /// </summary>
-        private bool IsAboveColumnContainsBeam(Coords coords)
+        private bool IsAboveColumnContainsBeam(Coords coords, out int cellsAbove)
         {
+            cellsAbove = 0;
             int column = coords.Column;
 
             for (int row = coords.Row; row >= 0; row--)
@@ -110,6 +142,7 @@
                 Cell cell = _field.Cells[column, row];
                 if (cell.ContainsEdge(EdgeType.Top))
                 {
+                    cellsAbove = coords.Row - row;
                     return true;
                 }
             }
